The blob shadow always sits on an imaginary flat floor at a fixed height, whatever is really under the character. When Dave stands on a platform, step or ramp, his shadow is drawn at the base floor height. It ends up buried inside the geometry or floating below him, and it shrinks as if he were jumping. The shadow should land on the actual surface beneath the caster, lie flat along sloped surfaces, and size itself by the height above that surface. Designers also need a way to choose which layers count as ground. Scenes with nothing below the caster must look exactly as they do now.

Right now Update does two things once a shadow exists. It lerps the scale between `_groundLevelScale` and `_airLevelScale` using `(_target.position.y - HEIGHT_GROUND) / HEIGHT_AIR`, clamped to 0..1. Then it moves the shadow to the caster's x and z with y fixed at `HEIGHT_GROUND`, which is 0.05. The rotation is never touched after `Instantiate`, so the shadow keeps the prefab's rotation forever. The whole behaviour assumes a single horizontal plane at y = 0.05. Nothing in the class looks at the scene.

That assumption breaks as soon as a level has more than one floor height. Take a caster standing still on a platform whose top is at y = 1.0, so `_target.position.y` is 1.0. Today the shadow goes to y = 0.05, under or inside the platform. Its scale factor is (1.0 − 0.05) / 2.5 = 0.38, so it is drawn at 81% of its ground size as though the character were airborne. On a ramp there is a second problem: the flat shadow intersects the slope, half of it sunk and half of it hovering.

The fix is to find what is actually under the caster. I will cast a ray straight down from the caster and use the nearest surface it hits. I use `Physics.RaycastAll` rather than a single `Physics.Raycast`. The caster's own colliders sit right on that ray, and a single cast would usually return the character's body as the "floor". With all the hits in hand, I skip any whose transform `IsChildOf(_target)`, plus anything under the shadow object in case its prefab carries a collider. Of the rest I keep the one with the smallest distance. Triggers are ignored through `QueryTriggerInteraction.Ignore`, because pickup volumes and zone triggers should not catch the shadow.

A layer filter is the other thing the code suggests we need. I am adding a public `groundMask` LayerMask defaulting to `~0`, so every layer counts. Nothing changes for existing scenes, and a designer can still narrow it in the inspector. The component is added from code by the host scene and looked up by `Character` with `GetComponentInChildren`. Neither touches fields, so a public field with a default is safe for both.

The ray does not start exactly at the caster's pivot. If the pivot is at the feet and the character stands on a collider, the ray would begin on or just inside that surface and could miss it. I lift the origin by a small fixed amount and extend the search distance by the same amount. That way the reach below the pivot stays `MAX_CAST_DISTANCE`. The hit point itself is raised along the hit normal by a small `SURFACE_OFFSET`, which stops the shadow's quad from z-fighting with the floor it lies on.

When the ray hits nothing, which happens in scenes with no floor colliders and over pits, I keep today's behaviour exactly. The ground point becomes (x, `HEIGHT_GROUND`, z) with an up normal, and no offset is applied, so the position is the same as now. The scale factor is again (y − 0.05) / 2.5 clamped. The rotation works out to `Quaternion.FromToRotation(Vector3.up, Vector3.up) * _baseRotation`, which is the identity times the prefab rotation and therefore what the shadow has today. `HEIGHT_GROUND` keeps its value, but its role narrows to this fallback, and its summary comment has to say so. The header comment and the inline comments in Update also describe a fixed floor, so they need rewording.

The tilt comes from rotating the prefab's own rotation by the rotation that takes world up onto the hit normal. To do that I need the prefab rotation after the instance exists. I store it as `_baseRotation` in `SetPrefab`, next to where the two scales are captured. `_baseRotation` is overwritten on each call, just like the scales, so calling `SetPrefab` a second time keeps working.

Height is now measured from the found surface, not from 0.05. In the platform example the hit is at y = 1.0 and the lifted point is at 1.02. The caster's height above it is −0.02, which `Clamp01` turns into 0, so the shadow is drawn at full ground size at y = 1.02, on top of the platform. If the caster jumps to y = 2.27 above that platform, the height is 1.25 and the factor is 0.5, giving 75% of the ground scale. That matches what the old comment promised for a jump of the same size from the base floor. Against the base floor with no colliders, a caster at y = 1.3 still gets factor 0.5 and sits at y = 0.05, unchanged.

There are a few edge cases. `RaycastAll` allocates an array every frame. For a handful of shadow casters that is acceptable, and it keeps the code readable; a non-allocating buffer could come later if profiling asks for it. Hits come back unsorted, which is why I pick the minimum distance myself instead of taking the first element. A surface that is nearly vertical would tilt the shadow sideways. Since the ray points straight down, it can hit any face that tilts even slightly upward, so steep faces are not ruled out, but I am not adding a slope limit. If the only thing below is the caster's own body, the search reports no ground and the fallback plane takes over.

The early return on `_shadowTransform == null` stays as it is, so nothing runs before `SetPrefab`. `OnDisable` still destroys the shadow. The shared static prefab field is unrelated to this work and stays untouched.

A test should pin down several things. With no colliders in the scene, position, scale and rotation match the current formula for a few heights such as 0.05, 1.3 and 3.0. With a box collider whose top is at y = 1.0 and the caster at y = 1.0, the shadow sits at y = 1.0 plus the offset and at full scale. On a collider tilted 30 degrees, the shadow's up vector equals the surface normal. A collider on the caster itself must not be chosen as the ground. A trigger volume between caster and floor must be ignored, and a floor on a layer excluded from `groundMask` must fall back to the flat plane.

@@ -1,6 +1,8 @@
 /*
- * Spawns a shadow from a prefab and each frame pins it to the floor under this object's parent,
- * shrinking it to half size as the parent rises. Until SetPrefab has run, Update does nothing.
+ * Spawns a shadow from a prefab and each frame lays it on the nearest surface found straight below
+ * this object's parent (or on a flat floor at HEIGHT_GROUND when nothing is found), tilting it to
+ * the surface and shrinking it to half size as the parent rises above that surface.
+ * Until SetPrefab has run, Update does nothing.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 	public class BlobShadowBehaviour : MonoBehaviour
 	{
 		/// <summary>
-		/// Floor's height value
+		/// Floor height used when no surface is found below the caster
 		/// </summary>
 		private const float HEIGHT_GROUND = 0.05f;
 
@@ -20,6 +22,21 @@
 		/// Value at which shadow reaches its minimum scale
 		/// </summary>
 		private const float HEIGHT_AIR = 2.5f;
+
+		/// <summary>
+		/// How far below the caster the floor is searched for
+		/// </summary>
+		private const float MAX_CAST_DISTANCE = 50f;
+
+		/// <summary>
+		/// The ray starts this far above the caster so a surface it stands on is not missed
+		/// </summary>
+		private const float CAST_START_LIFT = 0.5f;
+
+		/// <summary>
+		/// Lift above a hit surface that keeps the shadow from flickering into it
+		/// </summary>
+		private const float SURFACE_OFFSET = 0.02f;
 
 
 		/// <summary>
@@ -41,6 +58,16 @@
 		/// Caster transform
 		/// </summary>
 		private Transform _target;
+
+		/// <summary>
+		/// Layers the shadow may land on
+		/// </summary>
+		public LayerMask groundMask = ~0;
+
+		/// <summary>
+		/// Prefab's own rotation, tilted onto the surface each frame
+		/// </summary>
+		private Quaternion _baseRotation;
 
 		/// <summary>
 		/// Ground scale is the new instance's own scale; the air scale is half of it.
@@ -70,6 +97,7 @@
 
 			_groundLevelScale = _shadowTransform.localScale;
 			_airLevelScale = _groundLevelScale * .5f;
+			_baseRotation = _shadowTransform.rotation;
 		}
 
 		/// <summary>
@@ -90,11 +118,51 @@
 				return;
 			}
 
-			// Height above the floor divided by 2.5, clamped to 0..1. At y = 1.3 that is 0.5, so
-			// the scale is 75% of the ground scale; from y = 2.55 upward it stays at half.
-			_shadowTransform.localScale = Vector3.Lerp(_groundLevelScale, _airLevelScale, Mathf.Clamp01((_target.position.y - HEIGHT_GROUND) / HEIGHT_AIR));
-			// Only x and z follow the caster; the shadow always stays at floor height.
-			_shadowTransform.position = new Vector3(_target.position.x, HEIGHT_GROUND, _target.position.z);
+			Vector3 casterPosition = _target.position;
+			Vector3 groundPoint;
+			Vector3 groundNormal;
+			if (!FindGround(casterPosition, out groundPoint, out groundNormal))
+			{
+				// Nothing below the caster: fall back to the flat floor at HEIGHT_GROUND.
+				groundPoint = new Vector3(casterPosition.x, HEIGHT_GROUND, casterPosition.z);
+				groundNormal = Vector3.up;
+			}
+
+			// Height above the surface divided by 2.5, clamped to 0..1. At 1.25 above it that is 0.5,
+			// so the scale is 75% of the ground scale; from 2.5 above it upward it stays at half.
+			_shadowTransform.localScale = Vector3.Lerp(_groundLevelScale, _airLevelScale, Mathf.Clamp01((casterPosition.y - groundPoint.y) / HEIGHT_AIR));
+			_shadowTransform.position = groundPoint;
+			_shadowTransform.rotation = Quaternion.FromToRotation(Vector3.up, groundNormal) * _baseRotation;
+		}
+
+		/// <summary>
+		/// Casts down from the caster and returns the nearest surface that does not belong to the caster or the shadow
+		/// </summary>
+		private bool FindGround(Vector3 origin, out Vector3 point, out Vector3 normal)
+		{
+			RaycastHit[] hits = Physics.RaycastAll(origin + Vector3.up * CAST_START_LIFT, Vector3.down, MAX_CAST_DISTANCE + CAST_START_LIFT, groundMask, QueryTriggerInteraction.Ignore);
+			float nearest = float.MaxValue;
+			point = Vector3.zero;
+			normal = Vector3.up;
+
+			for (int i = 0; i < hits.Length; i++)
+			{
+				RaycastHit hit = hits[i];
+				// The caster's own colliders sit right on the ray and must not count as floor.
+				if (hit.transform.IsChildOf(_target) || hit.transform.IsChildOf(_shadowTransform))
+				{
+					continue;
+				}
+
+				if (hit.distance < nearest)
+				{
+					nearest = hit.distance;
+					point = hit.point + hit.normal * SURFACE_OFFSET;
+					normal = hit.normal;
+				}
+			}
+
+			return nearest < float.MaxValue;
 		}
 	}
 }
